Saving a company with an industry list that contains something other than a whole number, such as "3,x", fails only after part of the save has happened. On Add the new company already exists but the caller never gets its id, so a retry creates a second one. On Update the new company details are stored and the old industries are lost. Deleting a company also leaves its industry rows behind. A bad list should fail with the same exception as today but change no stored data, and a deleted company should take its industry rows with it.

The trouble is the order of work in Add and Update. Both store the company first, then deal with the owning user, and only at the very end look at the content of model.Industry. The text is split on commas and each piece goes through int.Parse inside the same loop that writes the rows, so the first moment a bad piece can be noticed is after everything else has been stored.

Take Update on a company that currently has industries 3 and 7, called with Industry set to "3,x" and a new CompanyName. Today dal.Update stores the new name, DeleteWithCompanyId clears both rows, the loop parses "3" and adds it back, and then int.Parse("x") throws FormatException. The call has failed, yet the name has changed and industry 7 is gone. Nothing tells the caller that the failure was only partial.

Add is worse in one respect. With the same "3,x", dal.Add has already produced an id in res, and the exception leaves before return res is reached. The company exists with industry 3 attached, but the caller holds no id for it. The natural reaction is to correct the list and call Add again, which gives two companies with the same details.

The cause is the same in both methods: checking the input and writing it are one step. So I separate them. Reading the list becomes the first thing each method does, ahead of the timestamp and the dal call, and the result is a list of integers. The writing at the end then works from integers only and can no longer fail over the text.

With that order, "3,x" on Update throws before dal.Update runs. The stored name stays as it was and industries 3 and 7 stay in place. On Add it throws before dal.Add, so there is no company and a corrected retry creates exactly one. A good list such as "3,,7" still drops the empty piece and ends with rows for 3 and 7, written in that order after the old ones are cleared.

I considered leaving the parsing where it is and undoing the earlier writes when it fails. That would mean deleting the new company on Add and restoring the previous values on Update, with every one of those steps able to fail as well. Moving only the parsing above DeleteWithCompanyId would protect the industry rows, but the company would still be half saved. Reading the list first is simpler than either and covers both methods.

Skipping pieces that do not parse is another option, and I reject it. It would turn a failing call into one that silently stores less than was asked. Callers get an exception from int.Parse today, FormatException for "x" and OverflowException for a number too large for an int, and they should keep getting exactly that. I keep int.Parse and keep the call inside the AspectF delegate, so whatever that wrapper does with exceptions still applies.

One distinction needs care. A null or empty Industry currently means "leave the rows alone", while a string of only commas passes the IsNullOrEmpty check, clears the rows and adds nothing. If both became an empty list, an ordinary Update without industries would wipe them. So the reading step returns null for the first case and an empty list for the second, and the writing step does nothing when it receives null. Callers do add companies with just a name, and that path has to stay as quiet as it is now.

Since both methods need the same two steps, I put each into a private method instead of writing the loop twice again. The two blocks differ today only in where the company id comes from, res in one and model.CompanyId in the other, so the id becomes an argument. That also keeps the null rule in one place, where it is less likely to drift.

Delete belongs to the same concern, namely industry rows that do not match any company. It calls only dal.Delete(companyId), and the comment there states that the industry rows are not touched. Delete a company with industries 3 and 7 and the two rows remain, pointing at an id that no longer has a company. Anything that searches by industry could probably still run into them. The DAL call for clearing rows by company id is already used by the other two methods, so Delete can use it too.

For the order inside Delete I take the company first and the rows second. If removing the company fails, its industries are still intact, which fits the aim of not losing data in a failed call. If the second step fails, the leftover rows are what every Delete leaves today, so the outcome is never worse than now. Clearing the rows first would be the usual choice if the database enforces a reference from them to the company. Whether it does still has to be checked, but in that case deleting a company with industries would already be failing.

Some things I leave alone on purpose. A list like "3,3" still writes two rows, because collapsing repeats is a different decision. Users' CompanyId still survives a Delete, and the comment has to keep saying so. A database failure in the middle of writing rows can also still leave a partial set, since these methods use no transaction. What goes away is the failure that depends only on the caller's text, which can be known before any write.

The comments need attention along with the code. The overview at the top should say that the list is read first and that Delete removes the industry rows. The remark in Add that "3,x" throws after the delete has already run stops being true, and so does the one in Delete about industry rows. The facts about empty pieces and an empty Industry stay true and move to where the code now handles them.

Tests should pin down state after failure, not just the exception. For Update, store a company with two industries, call it with a changed name and a bad piece after a good one, expect FormatException, and check that both the name and the industries are the old ones. For Add, use a unique name with a bad list and check that searching by that name finds nothing. Alongside those, an empty Industry on Update must keep the rows, a string of only commas must clear them, and after Delete no industry rows should remain for that id.

@@ -1,6 +1,7 @@
 /*
- * Writes and reads companies. Add and Update save the company, link the owning user to it, and
- * rebuild the company's industry rows from a comma-separated id list. GetModel fills a loaded
+ * Writes and reads companies. Add and Update read the comma-separated industry id list first, then
+ * save the company, link the owning user to it, and rebuild the company's industry rows from that
+ * list. Delete removes the company together with its industry rows. GetModel fills a loaded
  * company with industry, city and enum display names. UsersBLL and BaseDataBLL are created on each
  * call rather than held as fields.
  */
@@ -36,6 +37,9 @@
             return AspectF.Define
                 .Return(() => 
                 {
+                    // Read before anything is written, so that a list that does not parse fails
+                    // the call while no company has been stored yet.
+                    var industryIds = ParseIndustryIds(model.Industry);
                     model.CreateTime = DateTime.Now;
                     // res is the new company id from dal.Add. It is used below both for the user's
                     // CompanyId and for the industry rows.
@@ -58,25 +62,8 @@
                     #endregion 更新用户所属公司Id
 
                     #region 行业
-                    if (!string.IsNullOrEmpty(model.Industry))
-                    {
-                        // Clears any industry rows for this id before re-adding, so the list is
-                        // replaced rather than appended to. An empty Industry leaves existing rows
-                        // untouched.
-                        idal.DeleteWithCompanyId(res);
-                        // Empty pieces are dropped, but every remaining piece must parse as an
-                        // int. "3,,7" adds industries 3 and 7, while "3,x" throws FormatException
-                        // from int.Parse after the delete has already run.
-                        var industry = model.Industry.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                        Model.CompanyIndustry companyIndustry;
-                        foreach (var item in industry)
-                        {
-                            companyIndustry = new Model.CompanyIndustry();
-                            companyIndustry.CompanyId = res;
-                            companyIndustry.IndustryId = int.Parse(item);
-                            idal.Add(companyIndustry);
-                        }
-                    }
+                    // Uses the id from dal.Add, because the model may not carry it.
+                    ReplaceIndustries(res, industryIds);
                     #endregion 行业
                     return res;
                 },
@@ -94,6 +81,9 @@
             AspectF.Define
                 .Do(() => 
                 {
+                    // Read before anything is written, as in Add: a list that does not parse leaves
+                    // the stored company and its current industry rows as they were.
+                    var industryIds = ParseIndustryIds(model.Industry);
                     model.ModifyTime = DateTime.Now;
                     dal.Update(model);
 
@@ -114,25 +104,67 @@
                     #endregion 更新用户所属公司Id
 
                     #region 行业
-                    if (!string.IsNullOrEmpty(model.Industry))
-                    {
-                        // Works as in Add: an empty Industry keeps the company's current rows.
-                        idal.DeleteWithCompanyId(model.CompanyId);
-                        var industry = model.Industry.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                        Model.CompanyIndustry companyIndustry ;
-                        foreach (var item in industry)
-                        {
-                            companyIndustry = new Model.CompanyIndustry();
-                            companyIndustry.CompanyId = model.CompanyId;
-                            companyIndustry.IndustryId = int.Parse(item);
-                            idal.Add(companyIndustry);
-                        }
-                    }
+                    // Works as in Add: an empty Industry keeps the company's current rows.
+                    ReplaceIndustries(model.CompanyId, industryIds);
                     #endregion 行业
                 });
         }
         #endregion 更新
 
+        #region 公司行业
+        /// <summary>
+        /// 解析行业标示列表
+        /// </summary>
+        /// <param name="industry">逗号分隔的行业标示</param>
+        /// <returns>行业标示列表，industry为空时返回null</returns>
+        /// <exception cref="FormatException">某一项不是整数</exception>
+        /// <exception cref="OverflowException">某一项超出int范围</exception>
+        private static List<int> ParseIndustryIds(string industry)
+        {
+            // null stands for "no list given" and is not the same as an empty result: a string of
+            // only commas gives an empty list, which clears the company's rows.
+            if (string.IsNullOrEmpty(industry))
+            {
+                return null;
+            }
+
+            // Empty pieces are dropped, but every remaining piece must parse as an int. "3,,7"
+            // gives 3 and 7, while "3,x" throws FormatException from int.Parse.
+            var items = industry.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            var industryIds = new List<int>();
+            foreach (var item in items)
+            {
+                industryIds.Add(int.Parse(item));
+            }
+            return industryIds;
+        }
+
+        /// <summary>
+        /// 替换公司的行业
+        /// </summary>
+        /// <param name="companyId">公司标示</param>
+        /// <param name="industryIds">行业标示列表，为null时保留现有行业</param>
+        private void ReplaceIndustries(int companyId, List<int> industryIds)
+        {
+            if (industryIds == null)
+            {
+                return;
+            }
+
+            // Clears any industry rows for this id before re-adding, so the list is replaced
+            // rather than appended to.
+            idal.DeleteWithCompanyId(companyId);
+            Model.CompanyIndustry companyIndustry;
+            foreach (var industryId in industryIds)
+            {
+                companyIndustry = new Model.CompanyIndustry();
+                companyIndustry.CompanyId = companyId;
+                companyIndustry.IndustryId = industryId;
+                idal.Add(companyIndustry);
+            }
+        }
+        #endregion 公司行业
+
         #region 删除
         /// <summary>
         /// 删除
@@ -140,10 +172,14 @@
         /// <param name="companyId">标示</param>
         public void Delete(int companyId)
         {
-            // Removes only the company row. Industry rows and users' CompanyId are not touched
-            // here.
+            // Removes the company row and then its industry rows, so that a failed company delete
+            // leaves the industries intact. Users' CompanyId is not touched here.
             AspectF.Define
-                .Do(() => { dal.Delete(companyId); });
+                .Do(() =>
+                {
+                    dal.Delete(companyId);
+                    idal.DeleteWithCompanyId(companyId);
+                });
         }
         #endregion 删除
 
